The vertical layout rules of AdaptiveFieldGrid are written out twice. The measure pass and the arrange pass each work out the tallest child of a row and each decide when the row gap applies. If someone adjusts one copy and misses the other, the grid reports a height that does not match where its rows land, and fields get clipped or spaced wrongly. The arrange pass also has a height limit that never takes effect. Please state the row stepping rule once for both passes and drop the dead limit. Sizes and positions must stay exactly as they are.

MeasureOverride and ArrangeOverride both walk the rows by index, and both carry the same three-step rule: start rowHeight at zero, raise it to the largest DesiredSize.Height in the row, then add it to a running total together with RowGap unless the row is the last. Only the name of the total differs, totalHeight in one and y in the other. Nothing ties the two copies together, so a change to the gap or to the height rule has to be made twice, and a missed copy shows up only as a grid whose reported height disagrees with its own layout.

The shared part is a step: given where a row starts, find where the next one starts, or where the content ends if there is none. I want that as one private method, NextRowTop, taking the rows, the index and the current top. Measure feeds its running total through it and arrange feeds y through it. Pulling out only the tallest-child loop would be smaller, but it would leave the "no gap after the last row" test in both passes, and that is just as easy to get out of step.

Take two rows with desired heights 30 and 50 in the first, 40 in the second, and RowGap at 12. Today measure goes from 0 to 50, then to 62, and ends at 102; arrange puts the first row at 0 and the second at 62. With NextRowTop the first call gets top 0 and returns 62, and the second gets 62 and returns 102. The reported height is still 102 and the second row still starts at 62. A single row of height 24 gives 24 both ways, because the last row takes no gap.

I keep the order of additions: row height onto the top first, RowGap onto that result. Returning height plus gap as one amount for the caller to add would read just as well, but it regroups floating-point sums and could shift a fractional position in the last bit. RowGap is also used as it stands, without a lower bound, so a negative gap pulls rows together just as it does now. This is meant to be a pure restructuring, so I don't tidy that along the way.

The height limit in arrange can go. rowHeight is the maximum over the same DesiredSize heights that the cell loop then reads, so a cell's height cannot exceed it. The odd values don't wake it up either: a NaN or negative height has already been set to 0, and rowHeight never drops below 0. If some height were NaN, Math.Max would make rowHeight NaN, and the comparison would be false. The NaN guard itself stays, since it protects the Rect. The comment about shorter children staying at the top is still true and useful, so it moves next to the Arrange call it really describes.

Timing matters a little in arrange. The row height is currently settled before any cell in the row is arranged, and WPF may measure a child again inside Arrange if its measure has become invalid. Calling NextRowTop after the cell loop could therefore pick up a different DesiredSize. I take the value before the loop, hold it in nextTop, and assign it to y once the cells are placed.

In measure, the heights are now read after every cell in the row has been measured, rather than straight after each one. The children are siblings measured independently, so this gives the same maximum, and each child still gets its cell width and unlimited height exactly once, in the same order. The cost is a second short loop over each row, which is negligible next to measuring the children.

A test should pin down that the two passes agree: uneven heights across at least two rows, with the desired height checked against the bottom of the last row and the second row's offset checked against the tallest child plus the gap. It should also cover a single row, where no gap appears, and a short child beside a tall one, which must keep its own height at the top of the row.

@@ -100,17 +100,10 @@
 
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
-            var row = rows[rowIndex];
-            var rowHeight = 0d;
-            foreach (var cell in row)
-            {
+            foreach (var cell in rows[rowIndex])
                 cell.Child.Measure(new Size(cell.Width, double.PositiveInfinity));
-                rowHeight = Math.Max(rowHeight, cell.Child.DesiredSize.Height);
-            }
-
-            totalHeight += rowHeight;
-            if (rowIndex < rows.Count - 1)
-                totalHeight += RowGap;
+
+            totalHeight = NextRowTop(rows, rowIndex, totalHeight);
         }
 
         // With no width limit, BuildRows uses a single column of max(MinColumnWidth, 280), so the
@@ -134,11 +127,10 @@
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             var row = rows[rowIndex];
-            var rowHeight = 0d;
+            // Taken before the cells are arranged, so the step uses the heights the row had on
+            // entry.
+            var nextTop = NextRowTop(rows, rowIndex, y);
             var x = 0d;
-
-            foreach (var cell in row)
-                rowHeight = Math.Max(rowHeight, cell.Child.DesiredSize.Height);
 
             foreach (var cell in row)
             {
@@ -146,23 +138,35 @@
                 var height = cell.Child.DesiredSize.Height;
                 if (double.IsNaN(height) || height < 0)
                     height = 0;
+
                 // Children shorter than their row are placed at the top at their own height and
                 // are not stretched to fill the row.
-                if (height > rowHeight)
-                    height = rowHeight;
-
                 cell.Child.Arrange(new Rect(x, y, cell.Width, height));
                 // The gap is added after every cell, but it only matters between cells of the same
                 // row because x resets for each row.
                 x += cell.Width + ColumnGap;
             }
 
-            y += rowHeight;
-            if (rowIndex < rows.Count - 1)
-                y += RowGap;
+            y = nextTop;
         }
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// Returns where the next row starts when the row at rowIndex starts at top: below its tallest
+    /// child, plus RowGap. The last row adds no gap, so its result is the bottom of the content.
+    /// Both passes step through the rows with this method, which keeps the measured height and the
+    /// arranged positions in agreement.
+    /// </summary>
+    private double NextRowTop(List<List<Cell>> rows, int rowIndex, double top)
+    {
+        var rowHeight = 0d;
+        foreach (var cell in rows[rowIndex])
+            rowHeight = Math.Max(rowHeight, cell.Child.DesiredSize.Height);
+
+        var bottom = top + rowHeight;
+        return rowIndex < rows.Count - 1 ? bottom + RowGap : bottom;
     }
 
     private List<List<Cell>> BuildRows(double availableWidth)
